A checkable grid card never changes its own checked state. A tap or FireOnChecked only raises OnChecked, so every screen has to subscribe and flip Checked itself, even when it just wants an ordinary toggle. There is also no way for a screen to refuse a toggle, for example to keep an item from being unchecked. Cards should be able to opt into toggling themselves when tapped or asked from code, and a subscriber should be able to veto that change first. Existing cards that do not opt in must behave exactly as they do today.

Today the card is a passive holder of state. The constructor builds CheckedItem as a Command that ignores its parameter and, if anyone is subscribed, raises OnChecked with the card as sender and null args. FireOnChecked does the same thing, or raises SetCheckedOn instead when forceOn is true. The header comment says so directly: neither path changes Checked, and a subscriber decides the new state. The only thing that moves the checkbox icon is the Checked setter, which swaps CheckboxIconPath between AppInfo.Icon.CheckBoxChecked and AppInfo.Icon.CheckBoxEmpty.

The result is that the simple case needs wiring on every screen. The equipment screens build cards with object initializers that set Checked, for example from x.UserOwned or to true. To make a tap do anything visible, each view model probably also has to attach an OnChecked handler that casts the sender and writes the opposite value back. Nothing in the model lets a screen say "just toggle", and nothing lets a screen say "not this one" without re-implementing the toggle so it can skip it.

I want an opt-in flag on the card, TogglesItself, with the same property pattern as IsOptionItem: a backing field, an equality guard and OnPropertyChanged. When it is false, which is the default, nothing about the card changes. When it is true, a toggle request flips Checked on the card itself, and because that goes through the existing setter, the icon follows automatically.

For the veto I plan to add a CheckChanging event typed as EventHandler<CancelEventArgs> from System.ComponentModel. It is raised only in self-toggling mode, before the flip. If a handler sets Cancel, the card keeps its state and stops there. I prefer CancelEventArgs over a custom args type because it is in the standard library, it is the usual shape for a cancellable "about to change" notification, and the card does not need to tell the handler anything beyond "you may refuse". The handler can read sender.Checked to see the current value, and the requested value is simply its opposite. This needs a using for System.ComponentModel. Xamarin.Forms also defines a TypeConverter, but this class never names one, so the new using introduces no ambiguity.

One alternative the code suggests is to change OnChecked itself: give it real event args with the requested state and a cancel flag. That would change the delegate type of a public event that other view models already subscribe to, and any handler stored as a plain EventHandler would stop compiling. Another is to make self-toggling the default. Existing subscribers probably already write item.Checked = !item.Checked in their OnChecked handlers, so a default flip would double-toggle and leave every such card where it started. Both options break current callers, so the behaviour stays opt-in and OnChecked keeps its type and its null args.

The tap path and FireOnChecked() must stay identical. The existing summary promises that FireOnChecked raises "the same OnChecked notification as the command". Rather than putting the flip logic in the command lambda and copying it into FireOnChecked, I plan to move the body into one private method, RequestToggle, and have both call it. The command becomes key => RequestToggle(), and the non-forced branch of FireOnChecked calls the same method. When TogglesItself is false, RequestToggle only does OnChecked?.Invoke(this, null). That has the same effect as the old "if null return, else invoke" in the lambda, so the default path is unchanged.

In self-toggling mode the order is: raise CheckChanging (through a local copy of the delegate, so a handler unsubscribed on another thread between the null check and the call cannot cause a null dereference), return early if cancelled, set Checked = !Checked, then raise OnChecked. Raising OnChecked after the flip means a subscriber that only wants to react, for instance to recount selected equipment, already sees the new value. A cancelled request raises nothing further. Nothing changed, so there is nothing to report.

forceOn needs its own rule. Its purpose is "make sure this is on", so asking CheckChanging would contradict the force. In self-toggling mode the forced branch sets Checked = true and then raises SetCheckedOn as before. Without TogglesItself, it raises only SetCheckedOn, exactly as now. If the card is already checked, the equality guard in the Checked setter makes the assignment do nothing and the icon is not touched. SetCheckedOn still fires, which matches today's behaviour of raising it unconditionally.

Here is an example. A card created with Checked = false, left in the default mode, and tapped: OnChecked is raised with null args, Checked stays false, and CheckboxIconPath stays AppInfo.Icon.CheckBoxEmpty. That is true both before and after this work. The same card with TogglesItself = true and no CheckChanging handler, tapped once: Checked becomes true, CheckboxIconPath becomes AppInfo.Icon.CheckBoxChecked, and OnChecked is raised. A second tap returns it to false and the empty icon.

A second example uses a veto. A card with TogglesItself = true and Checked = true, whose CheckChanging handler sets Cancel = true, gets FireOnChecked() called on it. Checked stays true, the icon is unchanged, and OnChecked is not raised. Calling FireOnChecked(true) on an unchecked self-toggling card with the same handler attached sets Checked to true without consulting the handler, then raises SetCheckedOn.

Comments need updating. The header comment's statement that neither the command nor FireOnChecked changes Checked is only true by default now, so I plan to qualify it and add a short paragraph on TogglesItself, CheckChanging and the forceOn rule. The comment above CheckedItem in the constructor should say the command goes through the same path as FireOnChecked(). The FireOnChecked summary should mention that a self-toggling card applies the change itself. The comment in the Checked setter about the equality guard remains accurate.

Nothing else in the file has to move. The property names that views bind to, CheckboxIconPath and CheckBoxClassId among them, are untouched. The object initializers that set Id, Title, MediaUrl, Checked and EquipmentImageClassId keep compiling and produce the same cards. The mini-grid binding to CheckboxIconPath keeps working and now also reacts to self-toggles, because those go through the setter.

Tests should pin down that default cards never change Checked on a tap or FireOnChecked, and that they raise OnChecked exactly once. They should cover that a self-toggling card flips Checked and the icon on each request and raises OnChecked afterwards, so a handler reading Checked sees the new value. They should check that a cancelling CheckChanging handler leaves both Checked and the icon alone and suppresses OnChecked, and that CheckChanging is never raised for default cards or for forceOn. Finally, FireOnChecked(true) on an already-checked self-toggling card should keep it checked and still raise SetCheckedOn.

@@ -1,11 +1,17 @@
 /*
  * Bindable model for a grid card with a checkbox. Each property raises a change notification only
  * when its value actually changes, and setting Checked also swaps the checkbox icon between the
- * checked and empty images. Neither the bound command nor FireOnChecked changes Checked itself;
- * they only raise events, leaving a subscriber to decide the new state. FireOnChecked with forceOn
- * raises SetCheckedOn instead of OnChecked.
+ * checked and empty images. By default neither the bound command nor FireOnChecked changes Checked
+ * itself; they only raise events, leaving a subscriber to decide the new state. FireOnChecked with
+ * forceOn raises SetCheckedOn instead of OnChecked.
+ *
+ * When TogglesItself is true the card applies the request on its own: a tap or FireOnChecked()
+ * first raises CheckChanging, which a subscriber may cancel to keep the current state (nothing else
+ * is raised then), and otherwise flips Checked before raising OnChecked. FireOnChecked(true) sets
+ * Checked to true without asking CheckChanging and then raises SetCheckedOn.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,6 +20,7 @@
     public class CheckableGridModel : CardModel
     {
         private bool _isOptionItem;
+        private bool _togglesItself;
 
         private string _checkBoxImagePath;
         private bool _checked;
@@ -28,6 +35,20 @@
             {
                 if (Equals(_isOptionItem, value)) return;
                 _isOptionItem = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, taps and FireOnChecked change Checked on this card instead of leaving it to a subscriber.
+        /// </summary>
+        public bool TogglesItself
+        {
+            get { return _togglesItself; }
+            set
+            {
+                if (Equals(_togglesItself, value)) return;
+                _togglesItself = value;
                 OnPropertyChanged();
             }
         }
@@ -95,35 +116,60 @@
 
         public event EventHandler OnChecked;
 
+        /// <summary>
+        /// Raised before a self-toggling card flips Checked; set Cancel to keep the current state.
+        /// Not raised when TogglesItself is false or when FireOnChecked is called with forceOn.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> CheckChanging;
+
         public CheckableGridModel()
         {
             // Checked is still false here, so the icon starts as the empty checkbox.
             CheckboxIconPath = Checked ? AppInfo.Icon.CheckBoxChecked : AppInfo.Icon.CheckBoxEmpty;
 
-            // The command parameter is ignored; the command only raises OnChecked with this card
-            // as sender and null event args.
-            CheckedItem = new Command(key =>
-            {
-                if (OnChecked == null) return;
-                OnChecked(this, null);
-            });
+            // The command parameter is ignored; the command takes the same path as FireOnChecked(),
+            // raising OnChecked with this card as sender and null event args.
+            CheckedItem = new Command(key => RequestToggle());
         }
 
         public event EventHandler SetCheckedOn;
 
         /// <summary>
         /// Lets code outside the view raise the same OnChecked notification as the command.
+        /// A card with TogglesItself set also applies the change itself, as a tap would.
         /// </summary>
         public void FireOnChecked(bool forceOn = false)
         {
             if (forceOn)
             {
+                if (TogglesItself)
+                {
+                    Checked = true;
+                }
                 SetCheckedOn?.Invoke(this, null);
             }
             else
             {
-                OnChecked?.Invoke(this, null);
+                RequestToggle();
             }
+        }
+
+        private void RequestToggle()
+        {
+            if (TogglesItself)
+            {
+                var changing = CheckChanging;
+                if (changing != null)
+                {
+                    var args = new CancelEventArgs();
+                    changing(this, args);
+                    if (args.Cancel) return;
+                }
+
+                Checked = !Checked;
+            }
+
+            OnChecked?.Invoke(this, null);
         }
     }
 }
